The create page model repeats the same work every time the form is shown. The sub type, gender and process type lists are loaded by copied statements on GET, after each of the three failed checks in OnPost, and again after a failed save. The copies already differ in load order, and a new drop-down would have to be added to every one or some redisplays would lack options. Keep that knowledge in one place. Messages, check order and list contents must stay as they are; only the order in which the lists are queried may become uniform.

The form needs three option lists, ddlSubType, ddlGender and ddlProcessType, whenever it is rendered. Today OnGet loads them with three awaited calls, and OnPost repeats those calls in four more spots: when ModelState is invalid, when the date range is wrong, when the ages are reversed, and at the bottom after a failed save or a caught exception. That makes five copies of one fact, namely which lists this form depends on.

The copies have already drifted. OnGet and the ModelState branch load sub type, then gender, then process type, while the other three load sub type, then process type, then gender. That is harmless, because each call fills its own property, but it shows that the blocks are maintained separately. The real risk is the next list: somebody adds it to OnGet, misses the age branch, and the form comes back without options only when a user types a reversed age range.

There is a second repetition on top of the first. The three failed checks all do the same thing around the loading: set TempData["ErrorMessage"], fill the lists, return Page(). Only the text differs. So I want two small private methods on the page model. FillFormDropDowns loads the three lists, and RedisplayWithError takes the message, stores it, calls FillFormDropDowns and returns the page. Each failed check then becomes a single return statement that names its message.

I consider having the checks set the message and fall through to the common ending instead, which would need only one load in OnPost. That means nesting the save under more conditions or carrying a flag, and it makes the early exits harder to read. Loading the lists once at the top of OnPost is also tempting, but it would run three queries before a successful save that ends in a redirect and never renders them. Early returns through a helper keep the present flow and its cost.

The bottom of OnPost should call FillFormDropDowns directly and not RedisplayWithError. By then the message is already set, either from the save result or by the catch block, and passing it through again would mean reading it back out of TempData for no benefit. The date and age checks sit inside the try block, so they must use return await and not hand back the bare task. With the await, anything thrown while the lists load is still caught there, as it is now with the inline calls.

Taking a concrete case, FromDate and ToDate both set to 10 May 2024 satisfy FromDate >= ToDate. The present lines store "Please enter a valid date range", load the three lists and return the page; the new lines do the same through RedisplayWithError. With valid dates, AgeFrom 40 and AgeTo 30, both versions give "Enter Valid Age". With AgeFrom "abc", Convert.ToInt32 throws before either branch is entered, the catch sets "Error on Loading Page", and the bottom path reloads the lists, also as before.

The one difference is the query order on the date, age and final paths, where gender now comes before process type. I pick the order OnGet already uses. The loaders are probably independent reads, so the rendered form should not change. The Index and Update pages use CommonExecutiveSetup through its own loader methods, and those keep their names and signatures. Both new methods are private to the page model, so they neither become handlers nor widen what other code can call.

A test should pin down that each failed check gives its exact message in TempData["ErrorMessage"], returns a page result and leaves all three lists assigned. One case each for missing required fields, equal dates and reversed ages covers the helper, and a non-numeric age covers the path through the catch. Equal ages such as 30 and 30 should still get past the age check, which guards against the comparison being disturbed while its body is rewritten.

@@ -443,9 +443,7 @@
         {
             try
             {
-                ddlSubType = await _Common.LoadSubTypeDropDown();
-                ddlGender = await _Common.LoadGenderDropDown();
-                ddlProcessType = await _Common.LoadProcessTypeDropDown();
+                await FillFormDropDowns();
             }
             catch (Exception ex)
             {
@@ -464,11 +462,7 @@
             //Validation
             if (!ModelState.IsValid)
             {
-                TempData["ErrorMessage"] = "Please Fill all Required Field";
-                ddlSubType = await _Common.LoadSubTypeDropDown();
-                ddlGender = await _Common.LoadGenderDropDown();
-                ddlProcessType = await _Common.LoadProcessTypeDropDown();
-                return Page();
+                return await RedisplayWithError("Please Fill all Required Field");
             }
 
             try
@@ -477,12 +471,7 @@
                 // ToDate both set to the same day fail this check.
                 if (FromDate >= ToDate)
                 {
-                    TempData["ErrorMessage"] = "Please enter a valid date range";
-                    ddlSubType = await _Common.LoadSubTypeDropDown();
-
-                    ddlProcessType = await _Common.LoadProcessTypeDropDown();
-                    ddlGender = await _Common.LoadGenderDropDown();
-                    return Page();
+                    return await RedisplayWithError("Please enter a valid date range");
                 }
 
                 // Rejects only a reversed range: AgeFrom 40 with AgeTo 30 fails, while 30 to 30
@@ -490,12 +479,7 @@
                 // into "Error on Loading Page".
                 if (Convert.ToInt32(AgeFrom) > Convert.ToInt32(AgeTo))
                 {
-                    TempData["ErrorMessage"] = "Enter Valid Age";
-                    ddlSubType = await _Common.LoadSubTypeDropDown();
-
-                    ddlProcessType = await _Common.LoadProcessTypeDropDown();
-                    ddlGender = await _Common.LoadGenderDropDown();
-                    return Page();
+                    return await RedisplayWithError("Enter Valid Age");
                 }
                 if (ModelState.IsValid)
                 {
@@ -551,9 +535,29 @@
             }
             // Reached after a failed save or a caught exception; the lists are reloaded so the
             // redisplayed page has its drop-down options.
+            await FillFormDropDowns();
+            return Page();
+        }
+
+        /// <summary>
+        /// Loads every option list the form needs. OnGet and all redisplays in OnPost go through
+        /// here, so a new drop-down has to be added in this one place only.
+        /// </summary>
+        private async Task FillFormDropDowns()
+        {
             ddlSubType = await _Common.LoadSubTypeDropDown();
+            ddlGender = await _Common.LoadGenderDropDown();
             ddlProcessType = await _Common.LoadProcessTypeDropDown();
-            ddlGender = await _Common.LoadGenderDropDown();
+        }
+
+        /// <summary>
+        /// Shows the form again after a failed check, with errorMessage in
+        /// TempData["ErrorMessage"] and the option lists filled.
+        /// </summary>
+        private async Task<IActionResult> RedisplayWithError(string errorMessage)
+        {
+            TempData["ErrorMessage"] = errorMessage;
+            await FillFormDropDowns();
             return Page();
         }
 
